Updating the GPS position of a monitored location accepts any pair of numbers, so a latitude of 95 or a NaN longitude goes on to the request like a real position. The caller then gets at best a vague failure, at worst "Ok" for a place that does not exist. Impossible coordinates should never be sent, and the caller should get back text saying which value is wrong.

UpdateMonitorLocation logs its name and goes straight into the try block, where it starts building the payload. Nothing looks at lat or lng first. Both are plain doubles, so the type admits NaN, the infinities and finite values that lie nowhere on Earth. Such values probably come from a failed position fix, a mistyped field or swapped arguments. What happens next depends entirely on the host: it may refuse the request, or it may store the position.

The result is also hard to act on. The method promises "Ok", an exception message or an empty string, and the empty string covers a null response as well as any status that is not OK. Someone who supplies a latitude of 95 and gets an empty string back cannot tell a bad number from a server fault. I therefore want the check before the try block, with its explanation returned through the same string. Callers already have to treat any text other than "Ok" as a failure, so this adds a new message but no new kind of result. Throwing an ArgumentOutOfRangeException would be the usual alternative, but the documented contract turns exceptions into messages, and an exception raised ahead of the try would break that for callers who expect a string.

The limits are -90 to 90 for latitude and -180 to 180 for longitude, both ends included, since the poles and the antimeridian are real positions. NaN needs care: every comparison with it is false, so a test such as lat < -90 || lat > 90 would let it through. I write the condition as a negated "is inside the range", which rejects NaN and both infinities without separate calls. The pair 0, 0 stays acceptable, because it is a valid position even if it sometimes stands for a missing fix. Guessing at that would refuse input that is legal today.

With lat 95 and lng 13.4, the present method enters the try block and its answer depends on the host. With the check it returns "Latitude 95 is not between -90 and 90" and sends nothing. With lat 52.5 and lng NaN it returns "Longitude NaN is not between -180 and 180". If both values are bad, only the latitude is named, which is enough to stop the update. A pair such as 52.5 and 13.4 passes the check and proceeds into the try block as before.

The summary comment has to mention the new outcome. Tests should pin the four exact limits as accepted, values just beyond them as rejected, and NaN and both infinities as rejected for each coordinate, with no request made in the rejected cases. There is also an UpdateMonitorLocation overload that takes the two ids first; whether it passes through this method still has to be checked, and I leave it alone here.

@@ -65,12 +65,21 @@
         }
 
         /// <summary>
-        /// Returns "Ok" on success, the exception message if one is caught, or an empty string
-        /// otherwise.
+        /// Returns "Ok" on success, a description of the problem if a coordinate is impossible, the
+        /// exception message if one is caught, or an empty string otherwise.
         /// </summary>
         public async Task<string> UpdateMonitorLocation(double lat, double lng, string areaId, string monitoredLocationId)
         {
             Util.Log.Debug(TAG, ".UpdateMonitorLocation");
+
+            // Impossible coordinates are reported to the caller and never sent to the host.
+            string coordinateProblem = DescribeCoordinateProblem(lat, lng);
+            if (coordinateProblem != null)
+            {
+                Util.Log.Debug(TAG, ".UpdateMonitorLocation rejected :: " + coordinateProblem);
+                return coordinateProblem;
+            }
+
             try
             {
                 dynamic payload = new JObject();
@@ -99,5 +108,21 @@
             // status was not OK.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns null when the coordinates are a possible position, otherwise a text naming the
+        /// first value that is out of range.
+        /// </summary>
+        private static string DescribeCoordinateProblem(double lat, double lng)
+        {
+            // The range checks are negated so that NaN, which fails every comparison, is rejected too.
+            if (!(lat >= -90 && lat <= 90))
+                return $"Latitude {lat} is not between -90 and 90";
+
+            if (!(lng >= -180 && lng <= 180))
+                return $"Longitude {lng} is not between -180 and 180";
+
+            return null;
+        }
     }
 }
